Browser detection on Windows can miss browsers that are installed. When the 32-bit StartMenuInternet registry key exists, it is the only key searched, even if the requested browser is registered only under the native key. A 64-bit Chrome or Edge can therefore be reported as absent. A browser should be found when either registry view lists it, with the 32-bit view still checked first.

Today `getInstalledPath` opens `SOFTWARE\WOW6432Node\Clients\StartMenuInternet` first. It switches `internetClientsStartMenuPath` to the native `SOFTWARE\Clients\StartMenuInternet` only when that first key cannot be opened. On most 64-bit systems the WOW6432Node key exists, so only its subkey names go into the case-insensitive substring search. A browser whose start-menu entry was written only to the native view never appears in `browsersNames`. `browserName` stays "", the method returns "", and `getChrome` or `getEdge` turns that into the "No ... Browser, Windows" exception, logs it and returns null. Detection then fails for a browser that is installed.

Searching both views in a fixed order fixes this without disturbing the cases that work today. I keep the 32-bit view first, so a browser listed there resolves exactly as it does now. Only when the search comes up empty, and the key searched was the WOW6432Node one, do I open the native key and search its subkeys. If the name matches there, `internetClientsStartMenuPath` is switched to the native path. That way the later `shell\open\command` lookup, built from that variable and `browserName`, reads the key where the match was actually found. I considered merging both name lists into one search. That would make it harder to know which base path to use for the command key, and it would blur the ordering. The sequential fallback keeps the "first view wins" rule explicit.

To avoid writing the matching loop twice, I move it into a small private helper that takes the subkey names and `browserType`. It returns the first name that contains the type case-insensitively, or "" when none does. Its behaviour is the same as the current loop, including the first-match-wins rule and its comment. The native path literal goes into a local so the initial fallback and the new one cannot drift apart. The comment above the first `OpenSubKey` now says the native key is used only when the first one is absent. That is no longer true, so it has to be reworded.

Edge cases stay as before. If neither key exists, the `GetSubKeyNames` call on a null key still throws, and the callers catch that as they do now. If the WOW6432Node key exists but the native one does not, the fallback's `OpenSubKey` returns null, `browserName` stays "" and the method still returns "". The fallback key is opened in a `using` block, so it is closed on every path. When the first key opened was already the native one, no second search happens. A test should pin down three things: a match only in the native view yields that view's command path, a match in both views prefers the WOW6432Node entry, and no match anywhere still gives "".

For example, suppose the WOW6432Node key lists only an unrelated browser's entry and the native key lists "Google Chrome". With `browserType` "Chrome", the present code searches only the first list, returns "", and `getChrome` returns null. With the change, the first search fails and the native search matches "Google Chrome". The path becomes `SOFTWARE\Clients\StartMenuInternet\Google Chrome\shell\open\command`, and its default value, with quotes stripped, is returned. If "Google Chrome" is also present in WOW6432Node, both versions return the WOW6432Node command path.

@@ -76,12 +76,13 @@
         public override string getInstalledPath(string browserType)
         {
             string internetClientsStartMenuPath = "SOFTWARE\\WOW6432Node\\Clients\\StartMenuInternet";
-            // The 32-bit registry view is tried first; the native key is used only if that one is
-            // absent.
+            string nativeInternetClientsStartMenuPath = "SOFTWARE\\Clients\\StartMenuInternet";
+            // The 32-bit registry view is tried first; the native key is used if that one is
+            // absent or does not list the requested browser.
             RegistryKey baseRegistryInternetClientsStartMenu = Registry.LocalMachine.OpenSubKey(internetClientsStartMenuPath);
             if (null == baseRegistryInternetClientsStartMenu)
             {
-                internetClientsStartMenuPath = "SOFTWARE\\Clients\\StartMenuInternet";
+                internetClientsStartMenuPath = nativeInternetClientsStartMenuPath;
                 baseRegistryInternetClientsStartMenu = Registry.LocalMachine.OpenSubKey(internetClientsStartMenuPath);
             }
 
@@ -89,15 +90,18 @@
             // getEdge catch it.
             string[] browsersNames = baseRegistryInternetClientsStartMenu.GetSubKeyNames();
             baseRegistryInternetClientsStartMenu.Close();
-            string browserName = "";
-            for (int i = 0; i < browsersNames.Length; i++)
+            string browserName = findBrowserSubKeyName(browsersNames, browserType);
+            if ("" == browserName && nativeInternetClientsStartMenuPath != internetClientsStartMenuPath)
             {
-                // Case-insensitive substring match where the first subkey containing browserType
-                // wins, e.g. "Edge" matches "Microsoft Edge".
-                if (browsersNames[i].ToLower().Contains(browserType.ToLower()))
+                // A browser may be registered only in the native view, so that key is searched
+                // too. A missing native key simply leaves browserName empty.
+                using (RegistryKey nativeRegistryInternetClientsStartMenu = Registry.LocalMachine.OpenSubKey(nativeInternetClientsStartMenuPath))
                 {
-                    browserName = browsersNames[i];
-                    break;
+                    if (null != nativeRegistryInternetClientsStartMenu)
+                    {
+                        browserName = findBrowserSubKeyName(nativeRegistryInternetClientsStartMenu.GetSubKeyNames(), browserType);
+                        if ("" != browserName) internetClientsStartMenuPath = nativeInternetClientsStartMenuPath;
+                    }
                 }
             }
 
@@ -144,5 +148,19 @@
             }
             return browser;
         }
+
+        private static string findBrowserSubKeyName(string[] browsersNames, string browserType)
+        {
+            for (int i = 0; i < browsersNames.Length; i++)
+            {
+                // Case-insensitive substring match where the first subkey containing browserType
+                // wins, e.g. "Edge" matches "Microsoft Edge".
+                if (browsersNames[i].ToLower().Contains(browserType.ToLower()))
+                {
+                    return browsersNames[i];
+                }
+            }
+            return "";
+        }
     }
 }
